The furnace tests can only describe a furnace whose fuel and input cells are both filled, because the helper that builds the stored record always writes a filled marker and a stack for both. So nothing checks what a half-loaded furnace does: ore with no fuel, or coal with nothing to smelt. The helper should accept an empty fuel or input cell, in the same record format, and the tests should cover both cases. They should confirm that time passing alone produces no ingot and does not burn coal.

Today `FurnaceData` writes the record by hand. It appends a ushort 1 and then `fuel.Serialize()`, a ushort 1 and then `input.Serialize()`, a bare ushort 0 for the output, and finally the start time and day count. The doc comment above it describes this layout: a ushort 1 before each filled stack and a ushort 0 for the empty output. The format plainly allows any cell to be empty, since the output cell already is. The helper, though, dereferences `fuel` and `input` without a check, so passing null throws before `LoadData` is ever reached.

Because of that, the only scenario the no-server tests describe is the happy path: coal 3 and ore 2 go in, and after 11 units of elapsed time there is one ingot, input 1 and fuel 2. Two cases that matter for a furnace are not covered at all. Ore sitting in a furnace with no fuel should never become an ingot, however far the clock moves. Coal sitting in a furnace with no ore should not be used up. Both are easy regressions to introduce in the elapsed-time logic that the existing theory exercises. A catch-up loop that forgets to check for fuel, or one that burns fuel before checking for input, would pass the current test and fail a player.

I want the helper to write exactly what the format calls for in each cell. I will give it a small static `AppendSlot(data, item)` that writes a ushort 0 when the item is null, or a ushort 1 followed by `item.Serialize()` otherwise. Fuel, input and output then go through that one routine. The output stays empty by passing null, so its bytes are the same bare ushort 0 as before. The signature of `FurnaceData` does not change. For the existing call with coal 3 and ore 2, the produced bytes are identical: 1, coal bytes, 1, ore bytes, 0, time, day. The existing theory therefore sees no difference.

I considered adding an optional output stack as well, so a test could start with an ingot already in the output. But the file has no way to construct an ingot item directly; it only reads one back by `Name`. Writing that option would leave it unused or force me to guess a type. Passing null for the output keeps the option space honest and limited to what the tests actually exercise.

The first new test is a theory mirroring the existing one, with `FurnaceData(null, new BlockItem(36, 2), startTime, startDay)`. Its first row is the same 100 to 111 within day 0 that smelts one ingot when coal is present. Its second row jumps from day 0 to time 500 on day 2, a much longer span that would cover many smelts if fuel were available. In both rows, after `Scene.Run(2)` at the later clock, the output must still be empty, the fuel cell empty, and the input still 2. Under the old helper this test could not even be written, because `null.Serialize()` throws. Under the new helper the record is 0, 1, ore bytes, 0, time, day.

The second test loads `FurnaceData(new Coal().SetAmount(3), null, 100f, 0)`, with the clock at 105 and then 111 on day 0. That span is the same as the first row of the smelting theory, where one smelt takes the fuel from 3 to 2. Here the fuel must stay at 3, and the output and input cells must both be empty. This pins down that fuel is spent only by an actual smelt, not by elapsed time alone. The furnace logic probably works that way, but nothing currently checks it.

For the no-input case, the record still carries an input start time and day count. They mean nothing when there is no input, but the format has fixed fields, so I pass the same 100 and 0 as the first row of the smelting theory. I will say so in a comment so the values do not look meaningful.

Both new tests follow the shape of the existing theory. They call `Scene.Load()`, set `Epoch.Day` and `Epoch.DayCount`, call `LoadData(1, 2, 3, ...)` and `Scene.Run(2)`, move the clock, run again, assert, and call `PlayerLoop.Shutdown()`. I assert emptiness through `isEmpty` on `inputSlot` and `fuelSlot`. The file already uses it on `outputSlot`, and the three are probably the same slot type, so it should be available on all of them. That still has to be checked when compiling.

The doc comment on `FurnaceData` needs updating. It currently says the output is always written as ushort 0 and implies fuel and input are always filled. It will now say that any null stack is written as a ushort 0 and that the output is always empty.

Nothing else in the file depends on the helper besides the existing theory. The server-backed tests build their furnace through clicks, not through this record, so they are untouched. The change only widens what the helper accepts and adds cases; no existing assertion is dropped or loosened.

@@ -15,20 +15,33 @@
 {
 
     /// <summary>
-    /// Builds the record LoadData reads: a ushort 1 before each filled stack, fuel then input, a
-    /// ushort 0 for the empty output, then the time and day count at which the input started.
+    /// Builds the record LoadData reads: for fuel, input and output in that order a ushort 1 before
+    /// a filled stack or a ushort 0 for an empty one, then the time and day count at which the input
+    /// started. Fuel or input may be null to leave that cell empty; the output is always empty.
     /// </summary>
     static byte[] FurnaceData(ItemBase fuel, ItemBase input, float inputTime, int inputDay)
     {
         BufferSharp.BufferBuilder data = new BufferSharp.BufferBuilder();
-        data.Append((ushort)1);
-        data.Append(fuel.Serialize());
-        data.Append((ushort)1);
-        data.Append(input.Serialize());
-        data.Append((ushort)0);
+        AppendSlot(data, fuel);
+        AppendSlot(data, input);
+        AppendSlot(data, null);
         data.Append(inputTime);
         data.Append(inputDay);
         return data.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one furnace cell: a ushort 0 when the cell is empty, otherwise a ushort 1 and the stack.
+    /// </summary>
+    static void AppendSlot(BufferSharp.BufferBuilder data, ItemBase item)
+    {
+        if (item == null)
+        {
+            data.Append((ushort)0);
+            return;
+        }
+        data.Append((ushort)1);
+        data.Append(item.Serialize());
     }
 
     [Theory]
@@ -55,6 +68,46 @@
         Assert.Equal(1, FurnaceInventoryManager.outputSlot.data.amount);
         Assert.Equal(1, FurnaceInventoryManager.inputSlot.data.amount);
         Assert.Equal(2, FurnaceInventoryManager.fuelSlot.data.amount);
+        PlayerLoop.Shutdown();
+    }
+
+    [Theory]
+    [InlineData(100f, 0, 111f, 0)]
+    [InlineData(100f, 0, 500f, 2)]
+    public void IronOreWithoutFuelStaysUnsmelted(float startTime, int startDay, float time, int day)
+    {
+        Scene.Load();
+        Epoch.Day = startTime + 5;
+        Epoch.DayCount = startDay;
+        FurnaceManager.instance.LoadData(1, 2, 3, FurnaceData(null, new BlockItem(36, 2), startTime, startDay));
+        Scene.Run(2);
+
+        // However far the clock moves, an empty fuel cell means no ingot and the ore stays at 2.
+        Epoch.Day = time;
+        Epoch.DayCount = day;
+        Scene.Run(2);
+        Assert.True(FurnaceInventoryManager.outputSlot.isEmpty);
+        Assert.True(FurnaceInventoryManager.fuelSlot.isEmpty);
+        Assert.Equal(2, FurnaceInventoryManager.inputSlot.data.amount);
+        PlayerLoop.Shutdown();
+    }
+
+    [Fact]
+    public void CoalWithoutOreIsNotBurnt()
+    {
+        Scene.Load();
+        // The start time and day only fill the record's fixed fields; there is no input to time.
+        Epoch.Day = 105;
+        Epoch.DayCount = 0;
+        FurnaceManager.instance.LoadData(1, 2, 3, FurnaceData(new Coal().SetAmount(3), null, 100f, 0));
+        Scene.Run(2);
+
+        // The same 11 units that smelt one ingot with ore present must leave all 3 coal unburnt.
+        Epoch.Day = 111;
+        Scene.Run(2);
+        Assert.True(FurnaceInventoryManager.outputSlot.isEmpty);
+        Assert.True(FurnaceInventoryManager.inputSlot.isEmpty);
+        Assert.Equal(3, FurnaceInventoryManager.fuelSlot.data.amount);
         PlayerLoop.Shutdown();
     }
 
